Starting a background offline sync does not check whether one is already running for the same database. The launch page, the manual start and the full-sync route can each be hit repeatedly, and every call launches another full sync against the same database at the same time. Once started, a sync can't be stopped: it runs with no cancellation at all. Repeated starts for a database should join the job already running and return its progress. An authorized caller should also be able to cancel a running job, which then ends as failed and shows up that way when polled.

Today every start route funnels into StartOfflineSyncJob. After checking that a tenant exists and is in offline mode, it calls _syncProgressTracker.StartJob, marks the tenant "in-progress", stores it, clones it and fires a Task.Run that calls SyncOfflineTenantAsync with CancellationToken.None. Nothing records that a job is running for a database. A second call a moment later goes through exactly the same steps, so it gets a fresh job id and a second task syncing the same database. The three entry points make this likely. The login page route is anonymous and is probably triggered on each page load. The manual start and the full route start the identical job.

Take a concrete case. A tenant whose DatabaseName is "Clinic01" calls offline/launch-start twice in quick succession. Under the current code the tracker hands out two different SyncJobId values and two SyncOfflineTenantAsync calls run in parallel against Clinic01. Their row counts and completion times race each other into the tenant context through the status poll. With the change, the second call finds the first job registered for Clinic01. It asks the tracker for that job's snapshot, sees a status that is neither "completed" nor "failed", and returns that snapshot. The caller gets the first job's id back and polls the one sync that is actually running.

The other half of the problem is the hard-coded CancellationToken.None. The comment explains why the request token isn't used: the job must outlive the request. That reasoning is sound, but it leaves no token at all. A long full sync started by mistake has to run to the end. So I give each background job its own CancellationTokenSource. Its token replaces CancellationToken.None. It is still unrelated to the request, so the job keeps running after the response is sent, but the new cancel action can now signal it.

For the registry, the obvious thing the code suggests is to lean on the tenant context: it already carries OfflineSyncStatus = "in-progress". That is the wrong source of truth. It lives per caller context, it holds no job id, and a job that dies without anyone polling would leave it saying "in-progress" forever. The tracker holds the real state, but the only queries the controller makes of it are GetSnapshot by id, StartJob and FailJob. It has no lookup by database. So the controller keeps a static dictionary from database name to a small private ActiveSyncJob holding the job id and the cancellation source. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparison the status action uses to match a tenant to a snapshot. It has to be static because a controller instance lives only for one request while the job outlives it. It is guarded by one lock object rather than a concurrent dictionary because check-then-register must be atomic. The lookup, the StartJob call and the insertion all happen under that lock, so two simultaneous starts cannot both miss and both launch.

The registry entry is not trusted on its own. When a start finds an entry, it also asks the tracker for that job's snapshot. Only a snapshot that exists and is not terminal counts as running. If the snapshot is gone or has reached "completed" or "failed", the stale entry is simply overwritten by the new job. This handles the window where the tracker already shows the job finished but the task's cleanup has not yet run.

When a start joins a running job, I still update the caller's tenant context to "in-progress" with a message saying the sync is already under way, and store it. The caller may come from a different context than the one that started the job. The status action writes back only on terminal states, so without this the joining context would show whatever it had before until the job ends. The starting path keeps its existing "Offline synchronization started." message and its ordering: the tenant is stored before the task starts.

Cleanup belongs to the task itself, in a finally block. Under the same lock it removes the dictionary entry only if the entry is still its own, compared with ReferenceEquals, and then disposes the cancellation source. The identity check matters. If the tracker marks job A terminal just before its task finishes, a new start may already have registered job B for the same database. Job A's cleanup must not remove B. Disposing inside the lock also means the cancel action, which calls Cancel under that lock, can never hit a disposed source.

Cancellation is observed in a new catch clause placed ahead of the general one. It catches OperationCanceledException only when the job's own source was cancelled, logs a warning and calls FailJob with "Offline synchronization was cancelled." This keeps the existing guarantee that pollers always see a terminal state. It also makes cancellation visible through the normal status route, which then writes "failed" and that message into the tenant context. The previous successful OfflineSyncedAtUtc is preserved by the existing rule for failed jobs. Any other exception still goes to the existing catch with its log line and "Offline synchronization failed: ..." message, unchanged. The sync service may already mark the job failed when it sees the token trip. A second FailJob from here is probably harmless, but that is worth checking in the tracker.

The cancel action is POST offline/cancel/{syncJobId}, marked [Authorize] like the manual start. An id the tracker does not know gives the same 404 text as the status action. A job that is already "completed" or "failed" returns its snapshot as it stands, so repeating a cancel is harmless. Otherwise the action looks up the registry by the snapshot's DatabaseName and requires the entry's job id to match exactly. This way a stale id for an older job never cancels a newer sync of the same database. If nothing matches, it returns 400 with a message that the job is not running in this application instance. That covers a null database name too, which is checked before the lookup so the dictionary never sees a null key.

A successful cancel only requests cancellation. The snapshot returned immediately will normally still show the running state, and the terminal "failed" appears on a later poll. The action re-reads the snapshot after signalling, so it returns whatever the tracker has by then, falling back to the one it already fetched.

One edge I accept: the registry is per process. With several server instances behind a balancer, a second start that reaches another instance is not deduplicated, and a cancel that reaches the wrong instance gets the 400. The message wording makes that outcome explicit rather than silently pretending to cancel.

Other parts must follow. The header comment now promises the join behaviour and the cancel action. The comment above the scope creation talks about CancellationToken.None and has to describe the job-owned token instead. The tracker-registration comment moves into the lock with an added note on why. The synchronous SyncOffline action is untouched: it still runs in-request on the request token and does not use the registry. The status action is also unchanged.

Tests should pin these points. Two starts for the same database while the first snapshot is non-terminal return the same SyncJobId and trigger a single SyncOfflineTenantAsync call. A start after the first job is "completed" gets a new id. Database names differing only in case are treated as the same database. Cancelling a running job leads to FailJob with "Offline synchronization was cancelled." Cancelling a finished job returns its snapshot unchanged. Cancelling an unknown id gives 404, and a job id that is not the registered one gives 400. Finally, a finishing older job does not remove a newer job's registry entry.

@@ -2,8 +2,11 @@
  * Runs and tracks offline database synchronization for the tenant held in the current tenant
  * context. One action syncs inside the request and returns the final result. Three others start
  * the same background job through StartOfflineSyncJob and return the job's first progress snapshot
- * at once. Callers then poll the status action with the job id, and once the job reaches a
- * terminal state that poll copies its outcome back into the stored tenant context.
+ * at once; while a job for the same database is still running, they return that job's latest
+ * snapshot instead of starting a second one. Callers then poll the status action with the job id,
+ * and once the job reaches a terminal state that poll copies its outcome back into the stored
+ * tenant context. A running background job can be cancelled through the cancel action, which
+ * makes the job end as failed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +32,14 @@
     private readonly ITenantContextAccessor _tenantContextAccessor;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger<SyncController> _logger;
+
+    /// <summary>
+    /// Background jobs still running in this process, keyed by database name (case-insensitive,
+    /// matching the comparison used by the status action). Static because controllers are created
+    /// per request while the jobs outlive it. Every access goes through ActiveJobsLock.
+    /// </summary>
+    private static readonly Dictionary<string, ActiveSyncJob> ActiveJobs = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly object ActiveJobsLock = new();
 
     public SyncController(
         IOfflineDatabaseSyncService offlineDatabaseSyncService,
@@ -160,6 +171,43 @@
         return Ok(snapshot);
     }
 
+    [Authorize]
+    [HttpPost("offline/cancel/{syncJobId}")]
+    public ActionResult<OfflineSyncProgressSnapshot> CancelOfflineSync(string syncJobId)
+    {
+        var snapshot = _syncProgressTracker.GetSnapshot(syncJobId);
+        if (snapshot is null)
+        {
+            return NotFound(new { message = "Offline sync job was not found." });
+        }
+
+        // A job that already ended has nothing to cancel; its snapshot is returned as it stands so
+        // repeated cancel requests are harmless.
+        if (snapshot.Status is "completed" or "failed")
+        {
+            return Ok(snapshot);
+        }
+
+        lock (ActiveJobsLock)
+        {
+            // The registry is keyed by database, so the entry must also carry this job id; an
+            // older job id for the same database never cancels a newer sync by mistake.
+            if (snapshot.DatabaseName is null ||
+                !ActiveJobs.TryGetValue(snapshot.DatabaseName, out var activeJob) ||
+                !string.Equals(activeJob.SyncJobId, syncJobId, StringComparison.Ordinal))
+            {
+                return BadRequest(new { message = "Offline sync job is not running in this application instance and cannot be cancelled." });
+            }
+
+            // Cancelling under the lock keeps the background task from disposing the source in
+            // between; the task turns the cancellation into a failed job once it observes it.
+            activeJob.Cancellation.Cancel();
+        }
+
+        _logger.LogInformation("Cancellation requested for offline sync job {SyncJobId} on database {DatabaseName}.", syncJobId, snapshot.DatabaseName);
+        return Ok(_syncProgressTracker.GetSnapshot(syncJobId) ?? snapshot);
+    }
+
     private OfflineSyncProgressSnapshot StartOfflineSyncJob(string logScope)
     {
         // These throw instead of returning so that each calling action turns the message into its
@@ -172,9 +220,34 @@
             throw new InvalidOperationException("Tenant is using online mode. Offline sync is not required.");
         }
 
-        // The job is registered with a total of 0 tables, and the snapshot it returns is what the
-        // starting action sends back.
-        var job = _syncProgressTracker.StartJob(tenant.DatabaseName, tenant.SourceIdentifier, 0);
+        OfflineSyncProgressSnapshot job;
+        ActiveSyncJob activeJob;
+        lock (ActiveJobsLock)
+        {
+            // Only one background job may run per database. While the registered job has not
+            // reached a terminal state, its latest snapshot is returned and no second sync starts.
+            if (ActiveJobs.TryGetValue(tenant.DatabaseName, out var runningJob))
+            {
+                var runningSnapshot = _syncProgressTracker.GetSnapshot(runningJob.SyncJobId);
+                if (runningSnapshot is not null && runningSnapshot.Status is not ("completed" or "failed"))
+                {
+                    _logger.LogInformation("{LogScope} joined running offline sync job {SyncJobId} for database {DatabaseName}.", logScope, runningJob.SyncJobId, tenant.DatabaseName);
+                    tenant.OfflineSyncStatus = "in-progress";
+                    tenant.OfflineSyncMessage = "Offline synchronization is already in progress.";
+                    _tenantContextAccessor.SetCurrent(tenant);
+                    return runningSnapshot;
+                }
+            }
+
+            // The job is registered with a total of 0 tables, and the snapshot it returns is what
+            // the starting action sends back. Registering it inside the lock means two concurrent
+            // starts for the same database cannot both launch a sync; a stale entry whose job is
+            // already terminal is simply replaced.
+            job = _syncProgressTracker.StartJob(tenant.DatabaseName, tenant.SourceIdentifier, 0);
+            activeJob = new ActiveSyncJob(job.SyncJobId, new CancellationTokenSource());
+            ActiveJobs[tenant.DatabaseName] = activeJob;
+        }
+
         tenant.OfflineSyncStatus = "in-progress";
         tenant.OfflineSyncMessage = "Offline synchronization started.";
         // The tenant is marked in-progress and stored before the task starts.
@@ -191,11 +264,19 @@
             try
             {
                 // A new scope is needed because the request's scoped services are disposed once
-                // the response is sent, and CancellationToken.None keeps the job running after the
-                // request ends.
+                // the response is sent. The token comes from the job's own cancellation source
+                // rather than the request, so the job keeps running after the request ends and
+                // stops only when the cancel action asks it to.
                 using var scope = _serviceScopeFactory.CreateScope();
                 var syncService = scope.ServiceProvider.GetRequiredService<IOfflineDatabaseSyncService>();
-                await syncService.SyncOfflineTenantAsync(backgroundTenant, job.SyncJobId, CancellationToken.None);
+                await syncService.SyncOfflineTenantAsync(backgroundTenant, job.SyncJobId, activeJob.Cancellation.Token);
+            }
+            catch (OperationCanceledException) when (activeJob.Cancellation.IsCancellationRequested)
+            {
+                // A cancelled job still has to reach a terminal state for pollers, so it ends as
+                // failed with a message that says it was cancelled.
+                _logger.LogWarning("{LogScope} was cancelled for database {DatabaseName}.", logScope, backgroundTenant.DatabaseName);
+                _syncProgressTracker.FailJob(job.SyncJobId, "Offline synchronization was cancelled.");
             }
             catch (Exception exception)
             {
@@ -203,6 +284,22 @@
                 // is marked failed so that pollers see a terminal state.
                 _logger.LogError(exception, "{LogScope} failed for database {DatabaseName}.", logScope, backgroundTenant.DatabaseName);
                 _syncProgressTracker.FailJob(job.SyncJobId, $"Offline synchronization failed: {exception.Message}");
+            }
+            finally
+            {
+                // Only this job's own entry is removed; a newer job registered for the same
+                // database after this one went terminal stays in place. Disposing under the lock
+                // keeps the cancel action from signalling a disposed source.
+                lock (ActiveJobsLock)
+                {
+                    if (ActiveJobs.TryGetValue(backgroundTenant.DatabaseName, out var registered) &&
+                        ReferenceEquals(registered, activeJob))
+                    {
+                        ActiveJobs.Remove(backgroundTenant.DatabaseName);
+                    }
+
+                    activeJob.Cancellation.Dispose();
+                }
             }
         });
 
@@ -235,4 +332,21 @@
             OfflineSyncRowsDeleted = tenant.OfflineSyncRowsDeleted
         };
     }
+
+    /// <summary>
+    /// A background job registered for one database: the tracker's job id plus the source that
+    /// the cancel action signals.
+    /// </summary>
+    private sealed class ActiveSyncJob
+    {
+        public ActiveSyncJob(string syncJobId, CancellationTokenSource cancellation)
+        {
+            SyncJobId = syncJobId;
+            Cancellation = cancellation;
+        }
+
+        public string SyncJobId { get; }
+
+        public CancellationTokenSource Cancellation { get; }
+    }
 }
